Chest talisman scrolls keep offering talismans the player already owns. When a chest rolls a per-talisman scroll, the pick is made from the biome's whole pool with no regard to what has been learned. Late in a run most chest scrolls therefore just crumble into Rune Arcs, even while the same pool still holds talismans the player has never seen. Biome scrolls already skip owned talismans. Chest picks should do the same: prefer a talisman that is not owned yet, and fall back to owned ones only when the pool has nothing left to teach.

PickAt is the chest roll. It looks up the pool with PoolFor(BiomeAt(pos)) and returns null if that pool is empty. Otherwise it rolls a tier against Talismans.TierOdds and walks TierSearch from the rolled tier, first downward and then upward. It returns a random def from the first tier that has candidates. Ownership plays no part at any step. The result is the id of a per-talisman scroll, and reading one goes through ReadNamed. That method checks Owned(p, d.Id, Found()), and for an owned talisman it pays TierArcs for the tier instead of teaching anything.

Read, the biome scroll, works differently. It filters each pool with Where(d => !Owned(p, d.Id, found)) before choosing, so it always teaches something new while anything reachable is left. The two kinds of scroll can come out of the same chest, since the second chest scroll comes from IdAt. They disagree about whether learning progress matters, and the chest pick is the one that ignores it. That is the weakness to fix. The further a player gets into a pool, the more of the chest's per-talisman scrolls are wasted on duplicates, even though an unlearned talisman was right there.

Here is a concrete case. Say a pool holds two tier-0 talismans A and B, A is owned, and the roll lands on tier 0. Today candidates is [A, B], so half the time the chest yields A's scroll, and reading it pays TierArcs[0] Rune Arcs and teaches nothing. With the fix, the pool is narrowed to [B] before the tier roll, so the chest always yields B's scroll and reading it teaches B. If A and B are both owned, the narrowed list is empty and the pool stays [A, B], which is exactly today's behaviour. In that case the duplicate-scroll-into-arcs path still does its job.

The fallback matters because the alternative would change what callers get. If PickAt returned null once everything was owned, the chest caller would pass null to inv.AddItem, since it checks only HasPool and a chance roll first. HasPool would also stop matching PickAt. Keeping the full pool as the last resort means PickAt still returns a non-null id whenever HasPool is true. A pool that is fully learned keeps turning chest scrolls into tier-priced Rune Arcs, and that is a reasonable reward for clearing it.

I also want to keep the pick inside the pool PoolFor returns. Read walks back through Order to earlier biomes when a pool is exhausted, and chest picks could be made to do the same. But PoolFor already defines what a chest at a position can drop. There is a test that takes PoolFor(biome) and then PickAt(at), and it probably asserts that the result belongs to that pool. Walking back would break that contract and change which lands' talismans show up in which chests. Narrowing within the pool changes only which member gets chosen.

Where the narrowing happens relative to the tier roll matters. I filter the pool first and then run the unchanged tier logic over what is left. The other option is to roll the tier on the full pool and prefer unowned defs only inside that tier. That option would still hand out a duplicate whenever the rolled tier is fully owned but another tier is not, which is the very case the fix is about. Filtering first means TierSearch falls through to the nearest tier that still has something to teach.

The cost is a shift in the tier spread, and it is worth spelling out. With odds {60,30,10} and a roll of 20, the tier is 0. Suppose A (tier 0) is owned and C (tier 1) is unowned. Today candidates for tier 0 are [A], so A's scroll drops. Afterwards the narrowed pool is [C], tier 0 has nothing, tier 1 has C, and C's scroll drops. So a player who has cleared the common talismans sees rarer ones sooner. That seems like the right trade: the odds decide which tier is preferred, and the search already treats them as a preference rather than a guarantee. The existing tier comments stay true, because TierSearch and the final random fallback work exactly as before on whatever list they are given.

The ownership test should be shared rather than written twice. I add one private helper that takes a player, a sequence of defs and the found set, and returns the defs that Owned does not report. Read's filter line then calls the helper, and PickAt uses it too. That way "not learned yet" means the same thing for both scroll kinds. If Owned changes later, for example to take the player into account, both follow automatically. Read's behaviour does not change: the helper returns the same list that Where(...).ToList() produced.

PickAt has no player parameter, and its signature must stay as it is for the chest code and the tests. I pass Player.m_localPlayer, as DevGiveAll already reads it. Owned currently ignores p and checks only the found set and Talismans.Has, so a null local player on a machine without one does no harm. Talismans.Has probably reads local state either way. The found set is read once through Found() for the whole pick, which matches how Read reads it once per call.

Callers see no other change. PickAt still returns null only for an empty pool. It still returns an id built by IdFor(Talismans.Def), and that id is still a member of PoolFor's result. HasPool, IdAt, ReadNamed and the stored FoundKey format are all unchanged. The only visible difference is which talisman a chest picks when the pool has a mix of owned and unowned ones.

Some edge cases are worth thinking about. A pool of one talisman behaves as before, owned or not. Defs whose tier lies outside TierOdds can still only be reached through the final fallback. Narrowing does not change that, but if every unowned def is such an out-of-range tier, the fallback now picks among them, where today it could have returned an owned in-range one. A talisman that Talismans.Has reports without being in the found set also counts as owned here. That matches Read and ReadNamed, because the helper goes through Owned.

Several chests opened before any scroll is read can still roll the same unowned talisman more than once. Ownership only changes once a scroll is read. Reserving picks at drop time would require storing pending picks, and that is a different and larger change. The second such scroll still pays Rune Arcs on reading, as today.

The file's header comment describes how ownership is counted, so I extend it with one sentence about chest picks preferring unowned talismans. I also put a comment in PickAt at the point where the pool is narrowed, explaining the fallback to the full pool. The helper gets a short comment saying both scroll kinds use it.

A test should pin down three things. After MarkFound on every talisman but one in a biome's pool, repeated PickAt at a position in that biome always returns IdFor of the remaining talisman. After MarkFound on all of them, PickAt still returns a non-null id that belongs to PoolFor(biome). And Read for that biome is unaffected: it still teaches the one unlearned talisman and then falls back to earlier biomes in Order, paying a single Rune Arc only once those are owned too. The existing test that marks DeerHide and BoarTusk before calling PickAt probably needs checking, since its expected pick may now be limited to the unowned members.

@@ -4,7 +4,8 @@
  * AshLands, and a biome without talismans borrows the pool of an earlier biome in Order. Learned
  * ids are stored as one comma-joined string in SoulsData under FoundKey. Found rebuilds that set
  * on every call, and MarkFound writes it back only when an id is new. A talisman counts as owned
- * if it is in that set or Talismans.Has reports it.
+ * if it is in that set or Talismans.Has reports it. Chest picks prefer talismans that are not
+ * owned yet and only offer owned ones once the whole pool has been learned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,11 @@
         {
             var pool = PoolFor(BiomeAt(pos));
             if (pool.Count == 0) return null;
+            // Owned talismans are left out while anything in the pool is still unlearned, so a
+            // chest scroll teaches something new whenever it can. Once the whole pool is owned it
+            // is used as it stands, and reading such a scroll pays Rune Arcs for its tier.
+            var fresh = Unlearned(Player.m_localPlayer, pool, Found());
+            if (fresh.Count > 0) pool = fresh;
             // The roll from 0 to 99 is walked against cumulative TierOdds. With odds {60,30,10}
             // and a roll of 75, acc reaches 60 (no match) and then 90, so the tier is 1.
             var roll = Random.Range(0, 100);
@@ -135,6 +141,10 @@
         }
         private static bool Owned(Player p, string id, HashSet<string> found)
             => found.Contains(id) || Talismans.Has(id);
+        // Keeps only the talismans that are not owned yet. Chest picks and biome scrolls both go
+        // through this, so they agree on what is still left to learn.
+        private static List<Talismans.Def> Unlearned(Player p, IEnumerable<Talismans.Def> defs, HashSet<string> found)
+            => defs.Where(d => !Owned(p, d.Id, found)).ToList();
         public static string Read(Player p, Heightmap.Biome b)
             => Read(p, b, out _, out _, out _);
         /// <summary>
@@ -149,7 +159,7 @@
             var start = System.Array.IndexOf(Order, b);
             for (var i = start; i >= 0; i--)
             {
-                var pool = Pool(Order[i]).Where(d => !Owned(p, d.Id, found)).ToList();
+                var pool = Unlearned(p, Pool(Order[i]), found);
                 if (pool.Count == 0) continue;
                 var pick = pool[Random.Range(0, pool.Count)];
                 MarkFound(pick.Id);
